The waits in these tests that watch a UI object by name are slow. Watching for the debug menu to come back, or for the camera setup panel to open, re-checks the object by name on every simulated frame. The tunnel camera wait reaches through the camera component on every frame too. Over ten or fifteen seconds of simulated play that adds up, and the suite gets slower as more tests wait this way. These waits should cost little per frame, and should still fail the test if the object never shows up.

Several tests let simulated time run until some condition holds. Host.RunUntil probably calls its predicate once per simulated frame, because it cannot know when the condition flips otherwise. Two of these predicates are Game.Active("DebugMenu") and Game.Active("DebugCameraSetup"), with limits of ten seconds each. A third is !cameras.tunnelCam.gameObject.activeSelf, with a limit of fifteen seconds. So the per-frame cost of each predicate is paid hundreds of times per wait.

Game.Active takes a name, so it probably searches the scene for the object on every call. The object can be inactive while we wait: the first test asserts Game.Active("DebugMenu") is false right after the run starts, before it steers and waits. That means the lookup probably has to include inactive objects. A search like that usually walks every loaded object, which is the costly kind. Doing it once per frame for an object that never changes identity is wasted work. The object is the same before and after the wait; only its active flag changes.

The fix is to look the object up once, before the wait, and have the predicate read the flag on the cached reference. Find already works on inactive objects. The camera setup test calls Find("DebugMenu").SetActive(true) exactly when the menu is hidden, so the lookup cannot be limited to active ones. Resolving the name once is safe even while the object is inactive.

I considered making each call site hold its own GameObject local, but two tests need the same pattern. A small private helper next to StartRun keeps both call sites to one line, and it fits how StartRun already wraps a tap plus a bounded wait. The helper takes the name and the limit in seconds. It finds the object, asserts that the lookup gave something, and waits on target.activeInHierarchy. The NotNull assertion sharpens the test: a renamed object now fails on the lookup instead of running out the clock.

The main risk is that the cached flag and Game.Active disagree. I do not know whether Game.Active reads activeSelf or activeInHierarchy. For a menu, "shown" means active in the hierarchy, and these panels probably sit under an always-active canvas, so the two should agree. To avoid quietly loosening the check, the helper returns the wait result joined with a final Game.Active(name) call. That is one name lookup per wait, not one per frame. The tests still end on exactly the condition they asserted before.

Take the first test after the run fails. Today, if the debug menu takes about two simulated seconds to return, Game.Active is called once per frame over those two seconds, with a full scene search each time. With the helper there is one search up front and one after the wait. Each frame in between only reads a bool on a held reference. If the menu never comes back, both versions run the full ten seconds and the assertion fails. The new version also fails straight away if the name matches nothing.

The tunnel camera wait has no name lookup, but it goes through the tunnelCam component's gameObject property on every frame. That is a call into the engine, not a field read. Two lines above it, the test already reads cameras.tunnelCam.gameObject.activeSelf to assert the camera is on. So I take the GameObject into a local just before the wait and have the predicate read tunnel.activeSelf. The check keeps activeSelf, the same flag the old predicate negated, so nothing about what the test accepts changes.

Other waits in the file use game.RunUntilLogged and scan the log. Their cost lives in the Game class, so this file cannot speed them up, and I leave them alone. The single Text and Find calls at the start of each test run once each. They are not on a per-frame path and do not need to change.

The header comment describes how tests advance time with Host.Run and Host.RunUntil. I add a sentence saying that waits on a named object resolve the name once and poll the cached flag. That way the next test written here follows the same pattern. The comments next to the changed call sites still hold: the debug menu must still return within ten seconds, and the camera setup panel must still open within ten.

What the tests pin down stays the same, plus the lookup check. The debug menu must be active within ten seconds after the failed run. The camera setup panel must be active within ten seconds of starting with setup on. The tunnel camera must switch off within fifteen seconds, with the follow camera back on afterwards. No limit, name or expected value moves, and no assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * time with Host.Run or Host.RunUntil, and asserts on scene objects, saved prefs and the game's
  * log. StartRun is the shared entry point: it taps the start menu and waits for the log line
  * naming Straight as the last segment. Steps after it can therefore count on a built layout and a
- * rolling coin.
+ * rolling coin. Waits on a named object go through RunUntilActive, which resolves the name once
+ * and then polls the cached object's active flag, so no name search runs on every simulated frame.
  */
 using System.Linq;
 using CoinRush.Components;
@@ -52,7 +53,7 @@
                 Steer(540f);
                 Host.Run(3f);
                 Host.PointerUp();
-                Assert.True(Host.RunUntil(() => Game.Active("DebugMenu"), 10f));
+                Assert.True(RunUntilActive("DebugMenu", 10f));
                 Assert.Null(CameraController.Instance.cinemachineVirtualCamera.Follow);
             }
         }
@@ -156,7 +157,7 @@
                 // setup 2 leaves only the second of the three camera nodes active.
                 game.Tap("CameraSetupButton");
                 game.Tap("StartRunMenu");
-                Assert.True(Host.RunUntil(() => Game.Active("DebugCameraSetup"), 10f));
+                Assert.True(RunUntilActive("DebugCameraSetup", 10f));
                 game.Tap("CameraSetup2");
                 Assert.Equal(new[] { false, true, false }, RunManager.Instance.GetComponent<LevelDebugManager>().CameraNodes.Select(n => n.activeSelf));
                 // The debug menu is shown by hand so its button can be tapped. The second tap
@@ -271,7 +272,10 @@
                 Host.Run(1.1f);
                 Assert.True(cameras.tunnelCam.gameObject.activeSelf);
                 Assert.False(cameras.enterTunnelCam.gameObject.activeSelf);
-                Assert.True(Host.RunUntil(() => !cameras.tunnelCam.gameObject.activeSelf, 15f));
+                // The tunnel camera's object is taken once, so the per-frame check only reads its
+                // flag and does not go through the component on every simulated frame.
+                GameObject tunnel = cameras.tunnelCam.gameObject;
+                Assert.True(Host.RunUntil(() => !tunnel.activeSelf, 15f));
                 Assert.True(cameras.playerFollowCam.gameObject.activeSelf);
             }
         }
@@ -285,5 +289,18 @@
             game.Tap("StartRunMenu");
             Assert.True(game.RunUntilLogged("++++Last Segment ::Straight", 10f));
         }
+
+        /// <summary>
+        /// Runs simulated time until the named object is active, for at most the given seconds.
+        /// The object is looked up by name once, before the wait, and each frame only reads the
+        /// cached object's flag. The final Game.Active check confirms the result through the same
+        /// test the tests asserted on before. A name that matches nothing fails at once.
+        /// </summary>
+        private static bool RunUntilActive(string name, float seconds)
+        {
+            GameObject target = Find(name);
+            Assert.NotNull(target);
+            return Host.RunUntil(() => target.activeInHierarchy, seconds) && Game.Active(name);
+        }
     }
 }
